The expense list can only be narrowed by setting both dates by hand. The usual questions are "today", "yesterday", "the last week", "this month" and "last month", and each one takes two picker changes and a search. Last month is especially awkward because the user has to know how many days it had. The screen should offer these common ranges as one-tap choices. A choice should set both dates to whole days, keep the chosen vehicle, and reload the list and total at once. Typing dates by hand must keep working as it does now.

Today the view model holds FromDate and ToDate as plain observable properties. By default they cover the last seven days including today: FromDate starts at DateTime.Today.AddDays(-6) and ToDate at DateTime.Today.AddDays(1).AddSeconds(-1). Nothing else ever sets them. The pickers on the page change them, and the SearchExpense command then calls GetListExpense. That method rejects a reversed range and then widens whatever is there to whole days before calling the service.

So every range other than the default needs two date changes and a tap on search. For "last month" the user also has to work out the last day of that month. The view model already treats ranges as whole days, and GetListExpense sends FromDate.Date and ToDate.Date.AddDays(1).AddSeconds(-1). Picking a day range is therefore the natural unit here, and a small set of named day ranges fits the screen's job directly.

I want a closed set of ranges: Today, Yesterday, Last7Days, ThisMonth and LastMonth. I model them as an enum nested in the view model rather than as strings. The page can then bind to typed values, and a misspelt key cannot silently do nothing. Next to the enum I expose DateRanges as a read-only list built from Enum.GetValues<ExpenseDateRange>(), so the page has something to bind a picker or a row of buttons to without repeating the list. Declaration order is display order, so I declare the enum members in the order a user would expect to see them.

Applying a range is a RelayCommand, SelectDateRange, that takes the enum value. I chose a command with a parameter over a SelectedDateRange observable property with a change handler. A selected-range property would have to switch to some "custom" state whenever the user then edited a picker. That would need change hooks on FromDate and ToDate, plus a guard so the preset's own writes don't flip it back. None of that buys anything, because the dates themselves are the state the search reads. A command sets the two dates and reloads, and the pickers follow through the normal property-changed notifications.

The command works from DateTime.Today and the first day of the current month. It picks a first and last day for the range, then sets FromDate to the first day at midnight and ToDate to the last day plus one day minus one second. This is the same shape the default field initializers use, so Last7Days gives exactly the values a fresh screen starts with. After setting the dates it calls GetListExpense, like every other path that changes the list. I keep that method as the single place where the service is called. Its reversed-range check and widening then apply to presets too, even though a preset can never be reversed and is already whole days.

For LastMonth the first day is firstOfMonth.AddMonths(-1) and the last day is firstOfMonth.AddDays(-1), so the month length never has to be computed. In January, firstOfMonth is 1 January, AddMonths(-1) gives 1 December of the previous year, and AddDays(-1) gives 31 December. The year boundary needs no special case. For ThisMonth on the 1st, first and last are both the 1st, a one-day range, which is correct. Yesterday on the 1st of a month lands on the last day of the previous month through AddDays(-1).

The switch expression needs a default arm. An enum parameter can in principle carry an undefined numeric value, for example from a cast in a binding. I make that arm fall back to the default seven-day range rather than throw. Last7Days itself is listed explicitly so the mapping reads completely. The fallback gets a one-line comment so nobody mistakes it for the Last7Days case.

The chosen vehicle is untouched. GetListExpense still builds VehicleIDs from SelectedVehicle, sending one ID when a vehicle with an ID above zero is chosen and an empty list otherwise. A preset therefore narrows the dates for the same vehicle or for all vehicles, as before. TotalCost is recomputed in the same response callback, so it follows the new range with no extra work.

Take an example with today at 10 March. Under the present code, to see February's expenses the user sets FromDate to 1 February and ToDate to 28 February, then taps search. If the ToDate picker leaves a time of 00:00 on it, GetListExpense still sends 1 February 00:00:00 to 28 February 23:59:59 because of the widening. With SelectDateRange(LastMonth), FromDate becomes 1 February 00:00:00 and ToDate 28 February 23:59:59, the list reloads at once, and the request carries exactly those two values. With ThisMonth on the same day the request runs from 1 March 00:00:00 to 10 March 23:59:59. With Today it runs from 10 March 00:00:00 to 10 March 23:59:59.

Some comments need to change along with the code. The file's header lists every path that ends in GetListExpense, and the new command is one of them, so it has to be named there. The class summary should say that the range can also be picked from quick ranges. The doc on the default range should note that it equals the Last7Days quick range, so the two stay in step if someone changes one. In GetListExpense, the widening comment stays true. I add a short remark that a quick range is already whole days and passes through unchanged, so nobody thinks the widening corrupts it.

The command's parameter type will be ExpenseDateRange, so the generated command is a RelayCommand of that type. The page is written as a C# class deriving from ViewBase<ExpenseManagementViewModel>, so it can probably pass typed enum values as command parameters. That avoids string-to-enum conversion in bindings, though the page wiring itself still has to be added there. Nothing existing is renamed, and SearchExpenseCommand, the dates and their defaults stay as they are. Current bindings keep working.

A test should pin down the date arithmetic against a fixed "today". LastMonth in January must give 1 December to 31 December 23:59:59 of the prior year. LastMonth in March must give 1 February to the last day of February, covering both leap and non-leap years. ThisMonth on the 1st must give a single day. Yesterday on the 1st must give the previous month's last day. Last7Days must equal the field initializers' defaults. Each selection should also trigger exactly one list request, carrying the chosen vehicle's ID when one is set.

@@ -1,8 +1,9 @@
 /*
  * Lists expenses for the chosen vehicle, or for all vehicles, between FromDate and ToDate, and
  * sums their cost. Every path that can change the list ends in GetListExpense: initialization, a
- * vehicle coming back from the lookup, the search command, a successful delete, and an
- * OnReloadExpenseEvent from the form. Adding and editing both open ExpenseImportPage with an
+ * vehicle coming back from the lookup, the search command, a quick date range being picked, a
+ * successful delete, and an OnReloadExpenseEvent from the form. Adding and editing both open
+ * ExpenseImportPage with an
  * expense object and an update flag. Only deleting talks to the service from here.
  */
 using System.Collections.ObjectModel;
@@ -20,15 +21,34 @@
     /// <summary>
     /// The vehicles' expenses in a date range, one row per vehicle and day with that day's
     /// expenses: the vehicle chosen (every vehicle while none is), adding an expense to the
-    /// vehicle, and changing or deleting one.
+    /// vehicle, and changing or deleting one. The range can be set by hand or picked from a few
+    /// quick ranges of whole days.
     /// </summary>
     public partial class ExpenseManagementViewModel : GpsViewModelBase, IRecipient<OnReloadExpenseEvent>
     {
+        /// <summary>
+        /// Quick ranges the page can offer next to the two date pickers. Each one covers whole days
+        /// and ends at 23:59:59 of its last day, like the default range.
+        /// </summary>
+        public enum ExpenseDateRange
+        {
+            /// <summary>Today only.</summary>
+            Today,
+            /// <summary>Yesterday only.</summary>
+            Yesterday,
+            /// <summary>The last seven days including today, the same as the default range.</summary>
+            Last7Days,
+            /// <summary>From the 1st of the current month to today.</summary>
+            ThisMonth,
+            /// <summary>The whole previous month, from its 1st to its last day.</summary>
+            LastMonth,
+        }
+
         private readonly IExpenseService _expenseService;
 
         /// <summary>
-        /// The default range is the last seven days including today: on the 10th it runs from the
-        /// 4th at 00:00:00 to the 10th at 23:59:59.
+        /// The default range is the last seven days including today, the same as the Last7Days
+        /// quick range: on the 10th it runs from the 4th at 00:00:00 to the 10th at 23:59:59.
         /// </summary>
         [ObservableProperty] private DateTime fromDate = DateTime.Today.AddDays(-6);
         [ObservableProperty] private DateTime toDate = DateTime.Today.AddDays(1).AddSeconds(-1);
@@ -38,6 +58,11 @@
         /// What the rows shown cost in all.
         /// </summary>
         [ObservableProperty] private decimal totalCost;
+
+        /// <summary>
+        /// The quick ranges in the order the page offers them.
+        /// </summary>
+        public IReadOnlyList<ExpenseDateRange> DateRanges { get; } = Enum.GetValues<ExpenseDateRange>();
 
         public ExpenseManagementViewModel(ViewModelBaseServices baseServices, IExpenseService expenseService) : base(baseServices)
         {
@@ -79,6 +104,31 @@
 
         [RelayCommand]
         private void SearchExpense() => GetListExpense();
+
+        /// <summary>
+        /// Sets both dates to the chosen quick range and reloads the list for the vehicle chosen.
+        /// </summary>
+        [RelayCommand]
+        private void SelectDateRange(ExpenseDateRange range)
+        {
+            var today = DateTime.Today;
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            // Each range is given by its first and last day; on the 10th of March, LastMonth is the
+            // 1st to the 28th of February.
+            (DateTime first, DateTime last) = range switch
+            {
+                ExpenseDateRange.Today => (today, today),
+                ExpenseDateRange.Yesterday => (today.AddDays(-1), today.AddDays(-1)),
+                ExpenseDateRange.Last7Days => (today.AddDays(-6), today),
+                ExpenseDateRange.ThisMonth => (firstOfMonth, today),
+                ExpenseDateRange.LastMonth => (firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1)),
+                // An unknown value falls back to the default seven days.
+                _ => (today.AddDays(-6), today),
+            };
+            FromDate = first;
+            ToDate = last.AddDays(1).AddSeconds(-1);
+            GetListExpense();
+        }
 
         [RelayCommand]
         private void AddExpense()
@@ -146,7 +196,8 @@
                 return;
             }
             // The range is widened to whole days: a range from the 4th at 15:20 to the 10th at
-            // 08:00 sends the 4th at 00:00:00 to the 10th at 23:59:59.
+            // 08:00 sends the 4th at 00:00:00 to the 10th at 23:59:59. A quick range already starts
+            // at 00:00:00 and ends at 23:59:59, so it is sent as it is.
             RunOnBackground(async () => await _expenseService.GetListExpense(new ExpenseRequest
             {
                 FK_CompanyID = CurrentUserGoto.CompanyID,
